The help popup is meant to animate the old level away as the new one comes in, but the leaving animation never plays: the old level simply vanishes. Make the old level play its Out animation on every move between headings, sub-headings and detail, and hide it once that finishes, with no extra set-up needed on the animators. A tap during an animation must still take the user to the level asked for, never leave titles and list disagreeing. Opening the popup must still start at the top level with its In animation and nothing leaving.

The fault sits in how the popup remembers which view it is on. SetScrollViewType compares the requested view with oldScrollViewType, hides all three views, plays In on the new one, and then calls PlayOut with oldScrollViewType and a callback. That callback is the only place in the method that writes the field, and it runs only when the wait started by PlayOut ends. Recording the view therefore depends on an Out animation having been started.

PlayOut has cases for Head1, Head2 and Detail and nothing for None. The field is a plain private enum that begins as None, so the first call reaches PlayOut with None, no case matches, no wait starts and the callback is dropped. The field stays None, which means the second call meets exactly the same situation, and so does every later one. The Out branches are effectively dead code.

A short session shows it. The popup opens and asks for Head1: None differs from Head1, Head1 plays In, and the field remains None. The user then picks a heading and Head2 is requested: all views are hidden, Head2 plays In, PlayOut receives None again, and Head1 is just gone. With the new lines the first request records Head1, so the second passes Head1 to PlayOut, which re-shows it, plays Out and hides it when that is over.

The tempting small fix is to invoke the callback straight away for None. That would wake up the rest of the code, and the rest is not ready for it. In the Head2 and Detail branches PlayOut plays Out on head2Animator or detailAnimator but hands head1Animator to WaitAnime. The end of one view's animation would be judged by another view's animator, and on a move from Head2 to Detail the Head1 view has just been deactivated, so the wait may well never finish.

The late write is the second trap. Suppose the field is working and holds Head1, and the user moves to Head2 and presses back before Out is over. The field would still say Head1, the request for Head1 would look redundant, and SetScrollViewType would do nothing. The back button's own handler would probably have switched the titles and hidden itself by then, leaving the level-two list under a level-one title. So I want the field to change at once, not at the end of the animation.

That settles the shape. The field holds the view currently shown, under the name currentScrollViewType, and SetScrollViewType writes it as soon as PlayOut has been given the previous value. In the same quick-back example it already holds Head2 when back is pressed, so the request for Head1 is a real change: Head1 plays In, and Head2 becomes the one playing Out.

Writing early means two changes can overlap, so the wait for the earlier one has to be cancelled. Otherwise a stale wait on Head1 could outlive the moment Head1 becomes the incoming view, and its job is to hide Head1. I keep the running wait in a SerialDisposable, which UniRx already provides and which disposes the previous subscription whenever a new one is assigned. SetScrollViewType empties it before hiding the views, and since it hides all three anyway, an interrupted leaving view disappears without separate bookkeeping.

PlayOut gets simpler as a result. Its three branches repeat the same steps and differ only in which root and animator they use, and that repetition is how the wrong animator slips into two of them. I let the switch choose a pair, return for None, and then do the showing, playing and waiting once, with the same animator for Play and for WaitAnime. The callback parameter goes away, because hiding the root is all that is left to do at the end and PlayOut has the root to hand.

WaitAnime needs a closer look too. It fetches an ObservableStateMachineTrigger from the animator, which must have been attached to the controller asset. Since only head1Animator is ever named in a wait, and even that wait never starts, I have no grounds to assume the three controllers carry the behaviour. A missing one gives a null there, and navigation that works today would begin to throw. Reading GetCurrentAnimatorStateInfo each frame through UpdateAsObservable removes that requirement and stays within the UniRx style of the method.

Polling calls for one extra condition. Animator.Play takes effect when the animator is next evaluated, so the first frame read after the tap may still describe whatever state the animator is in beforehand. Checking only that normalizedTime is past 1 could then end the wait too soon. I also require IsName with Out: a reading of In at 1.4 is ignored, Out at 0.6 is ignored, and Out at 1.02 ends the wait. The threshold itself stays as it is.

Reopening is the case that a working field would otherwise break. The popup object seems to be kept between openings, so after closing on Detail the field would still say Detail, and the next opening would play Detail out over the fresh level-one list. After closing on Head1 the request would match and In would not play at all. Today neither happens, precisely because the field is stuck on None. MakeHead1List therefore puts it back to None just before asking for Head1, which keeps openings as they are now.

The same reset covers a popup closed halfway through an Out. UpdateAsObservable stops producing while the object is inactive, so the wait merely sits there. On the next opening None differs from Head1, so SetScrollViewType cancels that wait and hides every view before showing level one. If the object is destroyed instead, the AddTo already at the end of WaitAnime still disposes the subscription, so I leave that line alone.

Nothing outside the class should need to change. EventLiveTopController and MenuOption both take the HelpOptionPopUpController component from the popup window's object, and the members I touch are all private. What they and the user will see is that two views are briefly on screen together. Because the Out states have never really been used, someone should check in the editor that all three controllers have one and that the overlap looks right.

A play-mode test should pin down the sequence more than the visuals. After opening, only the level-one root is active. After a move to level two both roots are active until Out passes its end, and then only level two remains. Going on from level two to the detail must end with level two hidden, which is the case that checks the right animator is watched. A back press in the middle of Out must finish on level one alone, and reopening after a close on the detail must never activate the detail root.

@@ -174,9 +174,14 @@
     private Animator detailAnimator;
 
     /// <summary>
-    /// リストタイプ
-    /// </summary>
-    private ScrollViewType oldScrollViewType;
+    /// 表示中のリストタイプ
+    /// </summary>
+    private ScrollViewType currentScrollViewType;
+
+    /// <summary>
+    /// 消えていくビューのアニメ終了待ち
+    /// </summary>
+    private readonly SerialDisposable outAnimeWait = new SerialDisposable();
 
     /// <summary>
     /// ヘルプデータ
@@ -413,6 +418,9 @@
         this.returnHead1Button.gameObject.SetActive(false);
         this.returnHead2Button.gameObject.SetActive(false);
 
+        // The view left over from the last opening is forgotten here, so level one always plays In
+        // and nothing plays Out.
+        this.currentScrollViewType = ScrollViewType.None;
         this.SetScrollViewType(ScrollViewType.Head1);
 
         // 全部消す
@@ -605,64 +613,48 @@
     /// <param name="endAct">終了イベント</param>
     private void WaitAnime(Animator anime, System.Action endAct)
     {
-        // Needs an ObservableStateMachineTrigger behaviour on the animator's state machine. endAct
-        // runs once, on the first state update whose normalized time passes 1.
-        var animeTrigger = anime.GetBehaviour<ObservableStateMachineTrigger>();
-
-        animeTrigger.OnStateUpdateAsObservable()
-            .Where(info => info.StateInfo.normalizedTime > 1f)
+        // Reads the animator every frame, so it needs no trigger behaviour. endAct runs once, on
+        // the first frame where the Out state's normalized time is past 1. A new wait replaces one
+        // that is still running.
+        this.outAnimeWait.Disposable = this.UpdateAsObservable()
+            .Select(_ => anime.GetCurrentAnimatorStateInfo(0))
+            .Where(info => info.IsName("Out") && info.normalizedTime > 1f)
             .Take(1)
             .Subscribe(__ => endAct())
             .AddTo(this.gameObject);
     }
 
     /// <summary>
-    /// 引数のスクロールビューのアニメを再生する
+    /// 引数のスクロールビューの消えるアニメを再生し、終わったら隠す
     /// </summary>
     /// <param name="viewType">スクロールビューのタイプ</param>
-    /// <param name="act">終了時のコールバック</param>
-    private void PlayOut(ScrollViewType viewType, System.Action<GameObject> act)
-    {
-        // Plays Out on the view being left. The view is made active first so the animation can
-        // run, and act receives it so it can be hidden afterwards.
+    private void PlayOut(ScrollViewType viewType)
+    {
+        GameObject scrollView;
+        Animator animator;
         switch (viewType)
         {
             case ScrollViewType.Head1:
-                {
-                    this.head1ScrollViewRoot.SetActive(true);
-                    this.head1Animator.Play("Out", 0, 0F);
-                    this.WaitAnime(this.head1Animator, () =>
-                    {
-                        act(this.head1ScrollViewRoot);
-                    });
-                }
-
+                scrollView = this.head1ScrollViewRoot;
+                animator = this.head1Animator;
                 break;
-
             case ScrollViewType.Head2:
-                {
-                    this.head2ScrollViewRoot.gameObject.SetActive(true);
-                    this.head2Animator.Play("Out", 0, 0F);
-                    this.WaitAnime(this.head1Animator, () =>
-                    {
-                        act(this.head2ScrollViewRoot.gameObject);
-                    });
-                }
-
+                scrollView = this.head2ScrollViewRoot.gameObject;
+                animator = this.head2Animator;
                 break;
-
             case ScrollViewType.Detail:
-                {
-                    this.detailScrollViewRoot.SetActive(true);
-                    this.detailAnimator.Play("Out", 0, 0F);
-                    this.WaitAnime(this.head1Animator, () =>
-                    {
-                        act(this.detailScrollViewRoot);
-                    });
-                }
-
+                scrollView = this.detailScrollViewRoot;
+                animator = this.detailAnimator;
                 break;
-        }
+            default:
+                // None: the popup has just been opened and no view is being left.
+                return;
+        }
+
+        // The view is made active first so the animation can run, and is hidden when it ends.
+        scrollView.SetActive(true);
+        animator.Play("Out", 0, 0F);
+        this.WaitAnime(animator, () => scrollView.SetActive(false));
     }
 
     /// <summary>
@@ -673,9 +665,12 @@
     {
         // Does nothing when the requested view is already the recorded one. Otherwise all three
         // views are hidden, the new one is shown and its In animation started, and the old one is
-        // then re-shown for its Out animation.
-        if (this.oldScrollViewType != viewType)
-        {
+        // then re-shown for its Out animation. A view still playing Out from an earlier change has
+        // its wait cancelled and is hidden with the rest.
+        if (this.currentScrollViewType != viewType)
+        {
+            this.outAnimeWait.Disposable = Disposable.Empty;
+
             this.head1ScrollViewRoot.SetActive(false);
             this.head2ScrollViewRoot.gameObject.SetActive(false);
             this.detailScrollViewRoot.SetActive(false);
@@ -705,13 +700,11 @@
             }
 
             // 消えていくほうのアニメを再生する
-            this.PlayOut(this.oldScrollViewType, offObject =>
-            {
-                // oldScrollViewType changes only here, when the wait started by PlayOut ends, and
-                // the old view is hidden at the same moment.
-                this.oldScrollViewType = viewType;
-                offObject.SetActive(false);
-            });
+            this.PlayOut(this.currentScrollViewType);
+
+            // Recorded at once rather than when Out ends, so a tap during the animation is compared
+            // with the view that is coming in.
+            this.currentScrollViewType = viewType;
         }
     }
 }
